Resize grips ignore the window's ResizeMode. A window set to NoResize or CanMinimize still shows resize cursors over its grips, and a left press still asks the system to size it, even though the window's own frame does not allow resizing. The grips should follow the same rule as the frame: inactive unless the window's current ResizeMode permits resizing by the user.

Today the only thing that switches the grips off is the maximized test. `OnResizeControlQueryCursor` returns early when `TargetWindow.Maximized` is true, and `OnResizeControlMouseDown` returns early for a non-left button or a maximized window. In every other case the cursor query gets a resize cursor. A left press sets `Mouse.OverrideCursor` and sends the size system command. Nothing looks at `Window.ResizeMode`. A window that declares itself non-resizable therefore still advertises resize cursors on its grips. It also still hands a sizing request to the system, which contradicts what its frame and caption menu say.

The check belongs in the `Target` wrapper, because it already holds the window and already answers `Maximized` from the live window state. I will add a `CanResize` property there. It is true only when the window is not maximized and its `ResizeMode` is `CanResize` or `CanResizeWithGrip`. Both handlers then ask `!TargetWindow.CanResize` instead of `TargetWindow.Maximized`, so the two paths cannot drift apart. `Maximized` stays as it is, and `CanResize` is built on it. I prefer this to reading `ResizeMode` once at attach and skipping the grips in `OnAttached`. That would freeze the decision, while an application can change `ResizeMode` at runtime just as it changes the window state. It would also run before `TargetWindow` can safely be built.

Take a window with `ResizeMode` set to `NoResize` and a grip whose direction is `Right`. Under the present lines, hovering the grip sets `e.Cursor` to `Cursors.SizeWE`. A left press sets the override to `SizeWE` and sends `WM_SYSCOMMAND` with `SC_SIZE` plus the direction value. If the system declines to start a sizing loop for such a window, `WM_EXITSIZEMOVE` probably never arrives, and the override cursor would then stay stuck. Under the new lines, the hover returns without touching `e.Cursor`, so the element keeps its normal cursor. The press returns before the override is set and before any message is sent. With `ResizeMode` set to `CanResizeWithGrip` and a normal window state, both handlers behave exactly as they do now.

For edge cases, `CanMinimize` is treated like `NoResize`, since neither lets the user resize. A maximized window with `CanResize` is still inert, as before. Because `TargetWindow` is still built lazily from the first cursor query or press, the new check adds no new point where `Target` can throw. The right-button early return in the mouse-down handler is kept, and its comment is still accurate.

A test should put a grip in a window with `NoResize` and check two things: the cursor query leaves the cursor unset, and a left press leaves `Mouse.OverrideCursor` null. It should then switch `ResizeMode` to `CanResize` on the same window, with no re-attach, and check that the next query yields the resize cursor for the grip's direction. That pins down that the rule is read live.

@@ -97,7 +97,9 @@
 
         private void OnResizeControlQueryCursor(object sender, QueryCursorEventArgs e)
         {
-            if (TargetWindow.Maximized)
+            // A maximized window, or one whose ResizeMode forbids sizing, keeps the element's
+            // normal cursor over its grips.
+            if (!TargetWindow.CanResize)
             {
                 return;
             }
@@ -108,8 +110,9 @@
 
         private void OnResizeControlMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button drag resizes, as on the window's own frame.
-            if (e.ChangedButton != MouseButton.Left || TargetWindow.Maximized)
+            // Only a left-button drag resizes, as on the window's own frame, and only when the
+            // window's frame itself could be used to resize it.
+            if (e.ChangedButton != MouseButton.Left || !TargetWindow.CanResize)
             {
                 return;
             }
@@ -207,6 +210,15 @@
             }
 
             public bool Maximized => _window.WindowState == WindowState.Maximized;
+
+            /// <summary>
+            /// True when the grips may act: the window is not maximized and its current ResizeMode
+            /// lets the user resize it. Read live, so changes to either take effect at once.
+            /// </summary>
+            public bool CanResize =>
+                !Maximized &&
+                (_window.ResizeMode == ResizeMode.CanResize ||
+                 _window.ResizeMode == ResizeMode.CanResizeWithGrip);
         }
     }
 }
